The bloom glow can only be made narrow. Each frame the bright areas get one vertical and one horizontal blur at a single resolution, so highlights keep a thin halo. The existing knobs are poor substitutes: a larger sampler scale only spaces the samples out, and a larger downsample shift coarsens the whole effect. Let callers ask for a broad, soft glow by passing a number of blur levels to Play as an optional seventh argument, after the sampler scale. Wide glows should stay affordable, and effects that don't ask for this must look exactly as they do now.

At the moment the thresholded image sits in bn1, pass 1 runs once with a vertical _offsets vector into bn, and once more with a horizontal one back into bn1. That result goes straight to the composite as _BlurTex. There is exactly one blur at exactly one size, so how far light can bleed from a highlight is fixed by the kernel in pass 1 and by samplerScale, which is 1 unless Play is told otherwise.

The two parameters that could widen the glow both have a cost in quality. Raising samplerScale moves the taps of the same kernel further apart without adding any, so at larger values the halo will probably break into visible copies of the highlight. Raising downSample shrinks the buffers for the whole effect, so the bright areas themselves are picked out more coarsely. Neither gives a wide glow that is also smooth.

The simplest alternative is to repeat the vertical and horizontal pair several times at the current size. It works, but the reach of repeated blurs grows roughly with the square root of the number of repetitions, and each repetition costs two blits over the full buffer. Doing the extra blurring at successively halved sizes is a better trade: the same offset spans twice the distance at each level down, while each level has a quarter of the pixels of the one above. That needs no new shader pass, which matters because I only want to change the script side.

So I move the blur into a recursive method, BlurLevel, which blurs a buffer in place with a scratch buffer of the same size. If more than one level is wanted, it copies the buffer into one of half the size, blurs that with one level fewer, stretches the result back over the buffer, and then runs the usual vertical and horizontal pair. Running the pair after the stretch smooths the blocky edges that enlarging a small image leaves. bn and bn1 serve as the scratch and the buffer at the top level, so the extraction before and the composite after keep their shape.

Take a 960x540 buffer with samplerScale at 1. Today it gets the offset (0, 1, 0, 0), then (1, 0, 0, 0), and that is the whole blur. With a level count of 1 the new code issues the same two blits with the same vectors between the same buffers, so the picture is identical. With a count of 3 it goes down to 480x270 and then 240x135, blurs there, and blurs again at each size on the way back up. One texel at 240x135 covers four texels of the 960x540 buffer in each direction, so the lowest level spreads light about four times as far for a sixteenth of the pixels. This assumes pass 1 scales _offsets by the texel size of its input, which whole-number offsets suggest but which still has to be checked in the shader.

There is one visual consequence to accept. The stretched copy replaces the finer level instead of being added to it, so light is spread out, not multiplied, and small highlights get a wider but dimmer halo as the count rises. Adding the levels together would keep a bright core, but it would need an additive pass that I cannot assume the material has. Callers who want more punch can already start with a higher bloom factor.

The edge cases fall out of the recursion. A count of zero or below behaves like 1, since only values above 1 go down a level. An excessive count stops as soon as halving either dimension would give zero: 960x540 can go down as far as 1x1, and a larger number than that changes nothing. Every half-size pair is released in the same call that takes it, after the stretched copy has been made, so no temporary outlives the frame. Because _offsets is set again right before each blit, the values left by a deeper level cannot leak into the one above.

In Play the level count becomes the seventh argument, read with Util.ToInt like the two before it. A caller that passes fewer arguments keeps whatever the instance had, which is the rule the comment there already states for the others, so a reused Bloom remembers its level count. An existing test plays a bloom with six arguments and checks isComplete; that call compiles unchanged and stays at one level. The comment listing the arguments has to name the new one, and the summary at the top of the file should say that the blur can run at several resolutions.

A test should pin down that a seven-argument Play is accepted and completes in the same way as the six-argument one. For the image, rendering a single bright spot would be the useful check: a count of 1 must match the present output exactly, 3 must light pixels further from the spot than 1 does, and an absurdly high count must still render without asking for a buffer of zero size.

@@ -1,7 +1,8 @@
 /*
  * Adds a bloom post-process: OnRenderImage extracts bright areas into downsampled buffers, blurs
- * them vertically then horizontally and composites the blur over the source, while Play sets
- * parameters and tweens the bloom strength before calling the camera controller's Stop.
+ * them vertically then horizontally at one or more resolutions and composites the blur over the
+ * source, while Play sets parameters and tweens the bloom strength before calling the camera
+ * controller's Stop.
  */
 using DG.Tweening;
 using FrameWork;
@@ -15,6 +16,11 @@
         /// gives 960x540 buffers.
         /// </summary>
         private int downSample = 1;
+        /// <summary>
+        /// Number of resolutions the blur runs at: 1 blurs only the downsampled buffer, and each
+        /// further level adds a blur at half the previous size for a wider glow.
+        /// </summary>
+        private int blurLevels = 1;
         private int samplerScale = 1;
         private Color colorThreshold = Color.gray;
         private Color bloomColor = Color.white;
@@ -31,12 +37,8 @@
                 material.SetVector("_colorThreshold", colorThreshold);
                 Graphics.Blit(bn, bn1, material, 0);
                 
-                // Pass 1 runs twice, vertical into bn then horizontal into bn1, leaving the blur
-                // in bn1 for the composite pass.
-                material.SetVector("_offsets", new Vector4(0, samplerScale, 0, 0));
-                Graphics.Blit(bn1, bn, material, 1);
-                material.SetVector("_offsets", new Vector4(samplerScale, 0, 0, 0));
-                Graphics.Blit(bn, bn1, material, 1);
+                // Leaves the blur in bn1 for the composite pass; bn only serves as scratch space.
+                BlurLevel(bn1, bn, blurLevels);
 
                 material.SetTexture("_BlurTex",bn1);
                 material.SetVector("_bloomColor",bloomColor);
@@ -47,10 +49,38 @@
                 RenderTexture.ReleaseTemporary(bn1);
             }
         }
+
+        /// <summary>
+        /// Blurs buffer in place, using scratch, which must have the same size. With more than one
+        /// level the contents are first replaced by a blurred half-size copy, where the same
+        /// offsets span twice the distance.
+        /// </summary>
+        private void BlurLevel(RenderTexture buffer, RenderTexture scratch, int levels){
+            int halfWidth = buffer.width >> 1;
+            int halfHeight = buffer.height >> 1;
+            // A buffer too small to halve ends the descent, however many levels are left.
+            if (levels > 1 && halfWidth > 0 && halfHeight > 0){
+                RenderTexture half = RenderTexture.GetTemporary(halfWidth, halfHeight, 0, buffer.format);
+                RenderTexture halfScratch = RenderTexture.GetTemporary(halfWidth, halfHeight, 0, buffer.format);
+                Graphics.Blit(buffer, half);
+                BlurLevel(half, halfScratch, levels - 1);
+                Graphics.Blit(half, buffer);
+                RenderTexture.ReleaseTemporary(half);
+                RenderTexture.ReleaseTemporary(halfScratch);
+            }
+
+            // Pass 1 runs twice, vertical into scratch then horizontal back into buffer. After a
+            // descent this also smooths the enlarged half-size copy.
+            material.SetVector("_offsets", new Vector4(0, samplerScale, 0, 0));
+            Graphics.Blit(buffer, scratch, material, 1);
+            material.SetVector("_offsets", new Vector4(samplerScale, 0, 0, 0));
+            Graphics.Blit(scratch, buffer, material, 1);
+        }
+
         //走自定义播放
         public override void Play(params object[] args){
             // Arguments, in order: fade time, starting bloom factor, threshold color, bloom color,
-            // downsample shift, sampler scale; absent ones keep their values.
+            // downsample shift, sampler scale, blur levels; absent ones keep their values.
             m_complete = false;
             float fadetime = 0.3f;
             if (args.Length > 0){
@@ -71,6 +101,9 @@
             if (args.Length > 5){
                 samplerScale = Util.ToInt(args[5]);
             }
+            if (args.Length > 6){
+                blurLevels = Util.ToInt(args[6]);
+            }
 
             // Tweens bloomFactor to 0.5 over the fade time regardless of time scale, then calls
             // the controller's Stop.
